The wings minigame ignores difficulty. The target temperature band is always 10 wide, so it stays as easy in the late rounds as in the first one. Every other difficulty-aware minigame gets harder as Dificultad rises. The wings band should narrow with difficulty, and round 0 should play exactly as it does today.

WingsStart draws minTemp with UnityEngine.Random.Range(10, 75) and sets maxTemp to minTemp + 10. It then points the arrow at (minTemp + 5) / 100. checkTemp wins only when temperature / 10 lies strictly between minTemp and maxTemp. So the margin the player has to hit is the same at every difficulty. Stack, Cambio, Decorar, Hamburguesa and Cervezas all read Dificultad in their Start and scale something with it. Wings is the odd one out, even though the shared timer already gets shorter.

The natural thing to scale is the band width. I considered changing how fast tempVariable moves the temperature, but that value comes from the sauce objects through setTempV. Those speeds probably belong to the sauces themselves, so that knob sits outside this class. The band is fully owned by WingsStart, so that is where the change goes. I read Dificultad the same way StackStart and DecorarStart do. I pick a half-width of 5, 4, 3 or 2 for difficulty 0, 1, 2 and 3 and above, which gives widths 10, 8, 6 and 4. Values at or below 0 use the widest band, the same as today.

To keep difficulty 0 identical to the current game, I keep the same random call and treat its result plus 5 as the band centre. The centre is 15..79 whatever the width. The band is then centre minus and plus the half-width, and the arrow goes to centre / 100. At difficulty 0 this reproduces minTemp and maxTemp and the arrow position exactly. At any difficulty the arrow stays in the same 0.15..0.79 range it covers today, so anything checking the arrow's position still holds. The doc comment on minTemp and maxTemp claims a fixed width of 10, so I reword it to describe the narrowing.

Take a draw of 40 as an example. Today, at any difficulty, the band is 40..50 and the arrow sits at 0.45. Temperatures 401..499 win and 480 wins. With the new lines at difficulty 0, the result is identical. At difficulty 3 the centre is 45 and the band is 43..47, with the arrow still at 0.45. Only 431..469 win, so 480 now loses. At difficulty 1 the band is 41..49.

checkTemp needs no change: its strict bounds and its 40..50 example remain correct, and 40..50 is still the band at difficulty 0. The narrowest band lies within 13..81, well inside the 0..100 range that setTemperatura clamps to, so every band stays reachable. A test should fix Dificultad at 0 and at 3 and check that the arrow position lies in 0.15..0.79 in both cases. It should also check which temperatures around the centre win and lose through checkTemp. For example, at difficulty 3, centre + 1.9 wins and centre + 2 loses.

@@ -43,8 +43,8 @@
     /// </summary>
     private int temperature;
     /// <summary>
-    /// minTemp..maxTemp is a band 10 wide on the 0..100 scale. tempVariable is added to temperature
-    /// every frame.
+    /// minTemp..maxTemp is a band on the 0..100 scale, 10 wide at difficulty 0 and narrowing to 8,
+    /// 6 and then 4 as difficulty rises. tempVariable is added to temperature every frame.
     /// </summary>
     private int minTemp, maxTemp, tempVariable;
 
@@ -575,12 +575,34 @@
     {
         // 500 of 1000 shows the thermometer half full.
         temperature = 500;
-        // The int max is exclusive, so minTemp is 10..74 and maxTemp tops out at 84.
-        minTemp = UnityEngine.Random.Range(10, 75);
-        maxTemp = minTemp + 10;
-
-        // Puts the arrow at the band's centre on a 0..1 scale; minTemp 40 gives 0.45.
-        flechaWings.GetComponent<HeightPos>().setPos((minTemp + 5f) / 100f);
+        // The band narrows as difficulty rises: 10 wide at 0, then 8, 6 and 4 from 3 onward.
+        dificultad = PlayerPrefs.GetInt("Dificultad");
+        int mitadBanda;
+        if (dificultad <= 0)
+        {
+            mitadBanda = 5;
+        }
+        else if (dificultad == 1)
+        {
+            mitadBanda = 4;
+        }
+        else if (dificultad == 2)
+        {
+            mitadBanda = 3;
+        }
+        else
+        {
+            mitadBanda = 2;
+        }
+
+        // The int max is exclusive, so the centre is 15..79 whatever the width. At difficulty 0
+        // minTemp is 10..74 and maxTemp tops out at 84.
+        int centro = UnityEngine.Random.Range(10, 75) + 5;
+        minTemp = centro - mitadBanda;
+        maxTemp = centro + mitadBanda;
+
+        // Puts the arrow at the band's centre on a 0..1 scale; centre 45 gives 0.45.
+        flechaWings.GetComponent<HeightPos>().setPos(centro / 100f);
         termometroWings.GetComponent<Termometro>().setTemp((float)temperature / 1000);
     }
 
